Gifting from a level's leaderboard works one friend at a time. A player with several friends on the board has to send to each row separately, and each send triggers its own gift request and its own redraw, even though the gift action already takes a list of recipients. Please let the leaderboard send the gift to every friend who can still receive one in a single request, with one redraw afterwards. The screen also needs to know how many friends that would reach, so it can leave the option out when there are none. Single-row gifting must behave as it does today.

SendGift takes one Entry, rejects it if it is null, the player's own row, a fake row or no longer giftable, or if no gift action is set, and then calls fbSendGiftAction with a list that always holds exactly one fbuid. After that it clears canSendGift on the row and refreshes the view. The delegate is declared as taking a List of strings, so its shape already allows several recipients, but nothing in the gifting code ever fills the list with more than one. That is the gap: the batch capability stops at the controller.

A caller could loop over Entries and call SendGift for each row, but that does not give the wanted result. Every pass over a giftable row invokes the action again and refreshes the view again. Since the action receives a dialog title, it probably opens a dialog, so a loop would put one dialog per friend in front of the player. The batch therefore has to be assembled before the action is called, and the controller is the right place because it holds both the rows and the rule for who may be gifted.

I add SendGiftToAll, which collects every row that passes the same test SendGift uses and hands their fbuids to the action once. To keep the two paths from drifting apart, I move the test into a private CanGift and the send, mark and refresh sequence into a private SendGiftTo. SendGift becomes a check followed by a batch of one. Copying the five-part condition into a second method would be shorter at first, but the next rule added to one copy could easily miss the other.

The screen also needs to know whether the option is worth offering, so I add GiftableCount, which counts the rows passing CanGift. Because CanGift includes the check that fbSendGiftAction is set, the count is zero when there is no action to call, and it agrees with what SendGiftToAll would do at that moment. I compute it on each read rather than store it, because canSendGift changes with every gift and a stored number would have to be kept in step.

Take five rows: friends A, B and C, the player, and a fake row, where B has canSendGift false and an action is set. Today, reaching A and C takes two SendGift calls, so the action runs with a list holding A, then with a list holding C, and the view refreshes twice. With the new method the action runs once with A and C in row order, both rows are marked, and the view refreshes once. GiftableCount reads 2 before and 0 after. Calling SendGift on A alone still passes a one-item list with the same item id, message and title.

When nobody qualifies, SendGiftToAll returns before touching the action, so an empty recipient list is never sent and no refresh happens. The selected rows live in their own list, so if the action causes the rows to be rebuilt while it runs, the marking loop is not walking a collection that is being changed. Marking still comes after the action, as it does for a single row, so if the action throws, none of the batch is marked as gifted.

Existing callers are unaffected: AppFacebookManager assigns SendGifts to fbSendGiftAction, and neither that field's type nor SendGift's signature changes. What still has to be checked is that SendGifts treats a list of several ids properly and whether the platform caps the recipients of one request. The parameter type suggests the first is fine. I describe the list's contents on the field so that anyone supplying another action knows to expect more than one id.

A test should set a recording action and pin down that a mixed board yields one call with only the eligible ids in row order, that the count drops to zero afterwards, and that a second call does nothing. It should also cover an unset action, where the count is zero and nothing is marked, and confirm that SendGift on one row leaves the other rows giftable.

@@ -3,7 +3,8 @@
  * Initialize asks the leaderboard model for fresh data when connected, then merges friends' scores
  * for the level, the player's own score and fake scores, sorts them high to low and numbers ranks
  * from 1. SendGift passes one row's fbuid to the caller's gift action, marks the row gifted and
- * refreshes the view.
+ * refreshes the view. SendGiftToAll does the same for every row that can still be gifted, with one
+ * call to the gift action and one refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,10 @@
 		public Action fbConnectAction;
 		public Action fbInviteAction;
 		public Func<string, bool> cantSendGiftFunction;
+		/// <summary>
+		/// Gets the fbuids to gift, then giftItemId, giftMessage and giftDialogTitle. The list holds
+		/// one fbuid from SendGift and can hold several from SendGiftToAll.
+		/// </summary>
 		public Action<List<string>, int, string, string> fbSendGiftAction;
 		/// <summary>
 		/// Each key becomes a fake row's fbuid, and the value gives that row's name, picture and
@@ -66,6 +71,14 @@
 		public IList<Entry> Entries
 		{
 			get { return _entries; }
+		}
+
+		/// <summary>
+		/// How many rows SendGiftToAll would gift now; zero while fbSendGiftAction is not set.
+		/// </summary>
+		public int GiftableCount
+		{
+			get { return _entries.FindAll(CanGift).Count; }
 		}
 
 		public bool IsConnected
@@ -134,14 +147,41 @@
 
 		public void SendGift(Entry entry)
 		{
-			if (entry == null || entry.isMe || entry.isFake || !entry.canSendGift || fbSendGiftAction == null)
+			if (!CanGift(entry))
 			{
 				return;
 			}
-			fbSendGiftAction(new List<string> { entry.fbuid }, giftItemId, giftMessage, giftDialogTitle);
-			// Blocks a second gift from this row until Initialize rebuilds the rows and asks
+			SendGiftTo(new List<Entry> { entry });
+		}
+
+		/// <summary>
+		/// Gifts every row that can still be gifted through a single call to fbSendGiftAction; does
+		/// nothing when there is no such row.
+		/// </summary>
+		public void SendGiftToAll()
+		{
+			var giftable = _entries.FindAll(CanGift);
+			if (giftable.Count == 0)
+			{
+				return;
+			}
+			SendGiftTo(giftable);
+		}
+
+		private bool CanGift(Entry entry)
+		{
+			return entry != null && !entry.isMe && !entry.isFake && entry.canSendGift && fbSendGiftAction != null;
+		}
+
+		private void SendGiftTo(List<Entry> entries)
+		{
+			fbSendGiftAction(entries.ConvertAll(e => e.fbuid), giftItemId, giftMessage, giftDialogTitle);
+			// Blocks a second gift from these rows until Initialize rebuilds the rows and asks
 			// cantSendGiftFunction again.
-			entry.canSendGift = false;
+			foreach (var entry in entries)
+			{
+				entry.canSendGift = false;
+			}
 			if (_view != null)
 			{
 				_view.Refresh();
